Notices that close by themselves treat a pointer resting on them oddly: depending on the moment, one vanishes right after the pointer leaves or lingers for another whole period. Time under the pointer should not count, and a short reading time should remain afterwards.

Start gives the timer an interval of the full Seconds value, so Hovered is looked at only once per period. If the pointer is on the notice at that instant, the tick is skipped and the next check comes a whole interval later. If the pointer left just before, the notice closes at once, however long it was being read. What the user gets depends on where the pointer is at a single moment, which matters most for a notice carrying an undo action, where the caller sets Seconds to 10.

I want a countdown that stands still under the pointer. The timer ticks every second, a local counter starts at Seconds, and only ticks without hover lower it. A hovered tick also lifts the counter to at least three, so a notice that was almost due does not disappear as soon as the pointer moves off. Restarting the full period on leaving would need Hovered to become something that reacts to being set. Polling lets it stay the plain field it is, and whatever sets it, probably the view, needs no change.

With Seconds at 6 and the pointer on the notice from 5.5 to 6.5 seconds, the present code skips the tick at 6 and closes at 12. The new code has one second left at 5, is lifted to three at 6, and closes at 9. With the pointer there from 1.5 to 5.5, the present code closes at 6, half a second after it leaves. The new code still has five left and closes at 10.

Without hover, a notice still closes after about Seconds seconds, give or take small dispatcher delays on each tick. A hover that falls wholly between two ticks goes unnoticed, which I accept for a glance under a second. Seconds is still read when Start runs, so callers that set it beforehand get their value, and a non-auto notice still returns before any timer exists. A test should pin down the unhovered case, a long early hover, and a hover across the last tick. The comment on Seconds describes the old waiting rule and has to change too.

@@ -203,9 +203,12 @@
       }
     }
     public ICommand CloseCmd { get { return new Cmd(() => main.CloseToast(this)); } }
-    // how long the notice stays up; a hovered notice waits for the
-    // next tick
+    // how long the notice stays up, in seconds; time under the
+    // pointer does not count
     public int Seconds = 6;
+    // the least that is left once the pointer moves off, so the
+    // notice does not vanish while it is being read
+    const int SecondsAfterHover = 3;
     // the undo step this notice belongs to
     public long? UndoSeq;
     System.Windows.Threading.DispatcherTimer timer;
@@ -215,13 +218,16 @@
     /// </summary>
     public void Start(bool auto) {
       if (!auto) return;
+      var left = Seconds;
       timer = new System.Windows.Threading.DispatcherTimer {
-        Interval = TimeSpan.FromSeconds(Seconds)
+        Interval = TimeSpan.FromSeconds(1)
       };
       timer.Tick += (s, e) => {
-        // A hovered toast skips this tick and is checked again one full interval later, so it can
-        // outlive Seconds by several multiples.
-        if (Hovered) return;
+        // The countdown stands still while the toast is hovered, and never resumes with less than
+        // SecondsAfterHover to go.
+        if (Hovered) { left = Math.Max(left, SecondsAfterHover); return; }
+        left--;
+        if (left > 0) return;
         timer.Stop(); main.CloseToast(this);
       };
       timer.Start();
